When the version check finds a newer release but a discovery is running or the window is disabled at that moment, the notification is silently dropped and the user hears nothing more about it in that session. Long discoveries make this easy to hit. The notification should instead be kept and appear by itself once discovery is no longer running and the window is enabled. It should also wait while the window is minimized or in the middle of closing, rather than pop up then. If the window closes first, the notification is simply forgotten. When nothing stands in the way, it should appear immediately, as today.

The version check asks the deploy-info service for the current version and then decides, in one combined condition, whether to open the notification dialog. That condition mixes two kinds of question. Whether the url is filled in is a fact about the reply and will not change. Whether CurrentDiscoveryState is something other than Running, and whether the window is enabled, are facts about this instant and may be different a minute later.

Because both kinds sit in one if with no else, a temporary obstacle has the same effect as a permanent one: the reply goes out of scope and nothing remembers it. The check is awaited, so the answer arrives some time after the request, and a user who starts a discovery in between loses the notification without any sign that there was one.

So I separate the two. The lasting conditions stay in DoVersionCheckingAsync: a reply with deploy info, a version that differs from LocalAppSetting.VersionNumber, a non-empty url, and a view model. The momentary ones move into CanShowVersionNotification. If that says yes, the dialog opens at once, as it does now; if not, the reply is held and looked at again later.

For looking again, I consider reacting to a change in the view model. The code here only reads CurrentDiscoveryState, and I would have to check whether every change of it is announced, and on which thread. Several independent conditions matter as well, so I would need several subscriptions. A DispatcherTimer that asks the same question every two seconds is simpler, runs on the UI thread where the dialog must open, and exists only once something is actually held.

Another route would be to call the service again once discovery ends. That costs a second request and could fail at exactly the wrong time, although the answer is already in hand. Keeping the DeployInfoResponse object itself also means I need no assumption about the type of its version member; I pass it to NewVersionNotificationViewModel just as the present lines do.

Two more momentary conditions belong in the test. A held notification is likely to become due after a long run, which is when the window may well be minimized, and a modal dialog owned by a minimized window is a poor surprise. Holding until the window is restored fits the purpose. This does alter the immediate case slightly: a reply arriving while the window is minimized now waits, where today it opens the dialog.

The other condition is _Closing. Its comment says that message boxes and event pumping happen while a close is being handled, and a timer would tick during those. Without the guard, the notification could appear on top of a question about closing. With it, the notification waits, and if the user backs out of the close, the flag is reset and a later tick shows the dialog. The comment on the field should mention this second use.

Closing for good needs separate care. Only paths that cancel the close reset _Closing, so after a completed close it stays true and a running timer would tick for ever, keeping the window alive through its handler. I therefore handle Closed, stop the timer there and drop the held reply. The service can also answer after the window is gone, so a small _isClosed flag makes HoldVersionNotification ignore a reply that comes too late. The next start asks again anyway.

Take a reply with a different version and a filled url that arrives while CurrentDiscoveryState is Running. Under the present lines the condition is false and the method ends; when discovery finishes ten minutes later, nothing happens. Under the new lines CanShowVersionNotification returns false, the reply is stored and the timer starts. Ticks during those ten minutes return without doing anything, and the first one after the state leaves Running opens the dialog, provided the window is enabled, not minimized and not closing.

Take the same reply when no discovery runs and the window is enabled, in its normal state and not closing. The present condition is true and the dialog opens right away. The new check is true as well, so the dialog opens right away with the same owner and data context, and no timer is ever created. A reply whose url is empty shows nothing before and nothing after, and it is not held either, because waiting cannot supply a url.

The order inside ShowVersionNotification matters. ShowDialog runs its own message loop, so a timer left running would keep ticking behind the dialog, and a reply left in the field would open a second copy of it. I clear the held reply and stop the timer before the dialog is created. That also means a held notification is shown only once, even if creating the dialog fails.

Exceptions need attention too. Today a failure in the dialog surfaces through the awaited task, but the tick handler has no awaiting caller. An exception there would reach the dispatcher unhandled, so the handler catches it and writes it to _log. I keep the discovery test exactly as it stands, comparing only with Running, so any other state lets the dialog through as it does now.

One limit remains. If the user has another dialog open when the notification becomes due, it can appear above that one. The present lines have the same weakness, since they do not look for other dialogs. Excluding owned windows would be tempting, but a permanently visible owned window, if the program has any, would then block the notification for ever, so I leave that alone. A window created with AvoidCheckekVersion set, as one caller does when it opens a discovery file, never asks for the version and so has nothing to hold.

A test should pin down that a reply arriving during Running opens no dialog, that exactly one dialog follows once the state changes, and that none follows after the window has closed. It should also cover a cancelled close, where the notification must still come afterwards, a minimized window that is later restored, and the unobstructed case, where the dialog must not wait for a tick. The summary of DoVersionCheckingAsync describes the old rule and has to be brought in line, and the comment at the top, which says only that the version is asked for, should mention the held notification.

@@ -5,13 +5,15 @@
  * stops a running discovery, and cancels the close if the user declines or the discovery manager
  * is still stopping. On load it opens or creates the discovery file passed to SetInitFileName,
  * applies a default profile, and then, unless AvoidCheckekVersion is set, asks a deploy-info
- * service for the current version.
+ * service for the current version. A new-version notification that cannot be shown at that moment
+ * is held and shown once discovery is not running and the window is usable again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using log4net;
 using SyriVo.Contracts;
@@ -43,9 +45,29 @@
 		/// <summary>
 		/// Set while a close is being handled; a second Closing event arriving meanwhile, for
 		/// instance during the message boxes or event pumping, is cancelled. Every path that
-		/// cancels the close resets it.
+		/// cancels the close resets it. A version notification is held back while it is set.
 		/// </summary>
 		private bool _Closing;
+
+		/// <summary>
+		/// Set once the window has really closed; from then on no notification is held any more.
+		/// </summary>
+		private bool _isClosed;
+
+		/// <summary>
+		/// How often a held version notification is tried again.
+		/// </summary>
+		private static readonly TimeSpan _heldNotificationInterval = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The reply whose notification could not be shown yet, or null when nothing is held.
+		/// </summary>
+		private DeployInfoResponse _heldDeployInfo = null;
+
+		/// <summary>
+		/// Created the first time a notification has to be held; runs only while one is held.
+		/// </summary>
+		private DispatcherTimer _heldNotificationTimer = null;
 
 		/// <summary>
 		/// When true, the Loaded handler returns before the version check.
@@ -64,6 +86,7 @@
 				_viewModel.OnPageIndexChanged += _viewModel_OnPageIndexChanged;
 				this.DataContext = _viewModel;
 				_viewModel.CurWindow = this;
+				this.Closed += PocView_Closed;
 
 				// The handler posts to this window's Dispatcher with BeginInvoke, so
 				// NotifyTokenChange runs asynchronously on the UI thread whichever thread raises
@@ -118,6 +141,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Forgets a held notification, so that its timer neither ticks for a closed window nor
+		/// keeps it alive.
+		/// </summary>
+		private void PocView_Closed(object sender, EventArgs e)
+		{
+			_isClosed = true;
+			ReleaseHeldNotification();
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 
@@ -259,9 +292,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the deployInfoAPI app setting is empty; otherwise it shows the
-		/// notification dialog only if the reported version differs in any way, a download url is
-		/// given, discovery is not running and the window is enabled.
+		/// Does nothing when the deployInfoAPI app setting is empty; otherwise it notifies the
+		/// user only if the reported version differs in any way and a download url is given. The
+		/// dialog is shown at once when CanShowVersionNotification allows it and is held for
+		/// later when not.
 		/// </summary>
 		private async System.Threading.Tasks.Task DoVersionCheckingAsync()
 		{
@@ -273,13 +307,16 @@
 				{
 					if (LocalAppSetting.VersionNumber != diResponse?.DeployInfo.version)
 					{
-						if (!string.IsNullOrEmpty(diResponse?.DeployInfo.url) && _viewModel != null && _viewModel.CurrentDiscoveryState != DiscoveryState.Running && this.IsEnabled)
+						if (!string.IsNullOrEmpty(diResponse?.DeployInfo.url) && _viewModel != null)
 						{
-							NewVersionNotificationViewModel viewModel = new NewVersionNotificationViewModel(diResponse.DeployInfo.version, diResponse.DeployInfo.url);
-							NewVersionNotificationView newVersionNotificationView = new NewVersionNotificationView();
-							newVersionNotificationView.Owner = this;
-							newVersionNotificationView.DataContext = viewModel;
-							newVersionNotificationView.ShowDialog();
+							if (CanShowVersionNotification())
+							{
+								ShowVersionNotification(diResponse);
+							}
+							else
+							{
+								HoldVersionNotification(diResponse);
+							}
 						}
 					}
 				}
@@ -289,5 +326,77 @@
 
 
 		#endregion Event Handlers
+
+		#region Version Notification
+
+		/// <summary>
+		/// Covers only the conditions that can change while the window is open; whether the reply
+		/// is worth a notification at all is decided before.
+		/// </summary>
+		private bool CanShowVersionNotification()
+		{
+			return _viewModel != null
+				&& _viewModel.CurrentDiscoveryState != DiscoveryState.Running
+				&& this.IsEnabled
+				&& this.WindowState != WindowState.Minimized
+				&& !_Closing;
+		}
+
+		private void ShowVersionNotification(DeployInfoResponse diResponse)
+		{
+			// ShowDialog pumps messages, so the timer must be stopped first or a later tick
+			// could open the same notification again.
+			ReleaseHeldNotification();
+
+			NewVersionNotificationViewModel viewModel = new NewVersionNotificationViewModel(diResponse.DeployInfo.version, diResponse.DeployInfo.url);
+			NewVersionNotificationView newVersionNotificationView = new NewVersionNotificationView();
+			newVersionNotificationView.Owner = this;
+			newVersionNotificationView.DataContext = viewModel;
+			newVersionNotificationView.ShowDialog();
+		}
+
+		/// <summary>
+		/// Keeps the reply and tries again at intervals. A reply that arrives after the window
+		/// has closed is dropped.
+		/// </summary>
+		private void HoldVersionNotification(DeployInfoResponse diResponse)
+		{
+			if (_isClosed)
+				return;
+
+			_heldDeployInfo = diResponse;
+			if (_heldNotificationTimer == null)
+			{
+				_heldNotificationTimer = new DispatcherTimer();
+				_heldNotificationTimer.Interval = _heldNotificationInterval;
+				_heldNotificationTimer.Tick += HeldNotificationTimer_Tick;
+			}
+			_heldNotificationTimer.Start();
+		}
+
+		private void ReleaseHeldNotification()
+		{
+			_heldDeployInfo = null;
+			if (_heldNotificationTimer != null)
+				_heldNotificationTimer.Stop();
+		}
+
+		private void HeldNotificationTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_heldDeployInfo != null && CanShowVersionNotification())
+				{
+					ShowVersionNotification(_heldDeployInfo);
+				}
+			}
+			catch (Exception exc)
+			{
+				// Nothing awaits a timer tick, so a failure has to be caught and logged here.
+				_log.Error(exc);
+			}
+		}
+
+		#endregion Version Notification
 	}
 }
